The walkthrough can print a clean-looking run even when part of it never happened. Every wait (for the player to reach x 3, to land, for the enemy to come close, for a trigger to be reached) quietly gives up after 3600 frames. The step then goes on as if the wait had succeeded, and the program still exits normally.

I want three things:
- Each wait that runs out is named in the output when it happens.
- Each step that had such a miss is marked.
- The run ends with a one-line summary and a failing exit code whenever any wait ran out.

That way a calling script can tell a broken walkthrough from a good one.

Today `Until` loops `for (int i = 0; i < 3600 && !done(); i++) Host.Frames();` and returns nothing. Its comment says a condition that never comes true still ends the loop and the step goes on without it. That is deliberate, because one stuck wait should not hang the program. The price is that nothing in the output records the miss.

Take the jump step. If the player never becomes grounded, 3600 frames pass and `Step` prints the scene, time and position as usual. The next step then starts from a state the script did not intend, and `Main` returns with exit code 0. The printed figures are the whole point of the program, so a silent miss makes them look valid when they are not.

I keep the give-up behaviour and make it visible. `Until` gains a second argument, a short description of what it waits for, and returns whether the condition held. The loop itself stays the same, with the 3600 limit named as a `MaxFrames` constant.

The loop form matters for the result. Because of the short-circuit, `done()` is checked before each of the 3600 frames but not after the last one. So if `i` ends below the limit, the condition held. If `i` reaches the limit, I call `done()` once more to see whether the final frame brought it about. Only if that also fails does `Until` print "gave up after 3600 frames waiting for …", set a `missed` flag and return false. The lambdas passed in only read positions and `isGrounded`, so the extra call has no side effects.

I considered throwing on a timeout instead. That would stop the walkthrough at the first miss and lose the later figures, and it contradicts the comment's promise that the step goes on. I also considered counting misses per wait rather than per step. The output is organised by step, though, and "step incomplete" under a step title is what a reader scans for, so `Step` clears `missed` before running its action, counts itself in `stepsRun`, and, after the PlayerPrefs lines, prints "  step incomplete: a wait ran out" and bumps `stepsMissed` if the flag was set. The existing lines of each step keep their order; the new line only ever comes last.

`Reach` keeps delivering the contact through `Host.Enter` even when the player never got there. That matches today's behaviour, so later steps still run. Its comment gets a sentence saying so, since the contact now comes after a reported miss rather than silently. The four call sites get descriptions built from what they already test:
- "the player to reach x 3"
- "the player to land"
- "the enemy to come within 1.5 units"
- in `Reach`, "the player to reach " followed by the trigger name, e.g. "the player to reach enemyRun"

At the end of `Main` I print "== N of M steps met every wait" and set `Environment.ExitCode = 1` when `stepsMissed` is nonzero. `Main` stays `void`, and `Environment` comes from `System`, which is already imported. A fully successful run therefore prints "== 8 of 8 steps met every wait" (there are eight `Step` calls) and exits 0 as before.

With the grounded wait failing, the jump step now shows these lines:
- "  gave up after 3600 frames waiting for the player to land"
- the usual scene and position lines
- "  step incomplete: a wait ran out"

The run then closes with "== 7 of 8 steps met every wait" and exit code 1. Under the present code the same run shows only the usual lines and exits 0.

Some edge cases stay as they are. A condition that is already true costs zero frames and counts as met, exactly as now. A `GameObject.Find` that returns null for a trigger or the enemy still throws inside the step's lambda. That is a different failure, it already stops the run loudly, and I leave it alone. The flag and counters are static because `Step` and `Until` are static and run one at a time.

A test should pin down three things. A condition that never holds yields exactly one "gave up" line, the step marker and exit code 1. A condition that becomes true on the very last frame counts as met. A clean run prints the 8 of 8 summary with exit code 0.

@@ -25,11 +25,11 @@
 		Collider body = player.GetComponent<BoxCollider>();
 		Step("Run right, then jump", () =>
 		{
-			Until(() => player.transform.position.x >= 3);
+			Until(() => player.transform.position.x >= 3, "the player to reach x 3");
 			player.SendMessage("jumpButton");
 			Host.Frames(20);
 			Console.WriteLine($"  in the air: y = {player.transform.position.y:0.00}");
-			Until(() => player.GetComponent<CharacterController>().isGrounded);
+			Until(() => player.GetComponent<CharacterController>().isGrounded, "the player to land");
 		});
 		Step("Reach the enemy's trigger", () => Reach(player, "enemyRun", body));
 		Step("Attack the enemy when it comes", () =>
@@ -37,20 +37,40 @@
 			GameObject enemy = GameObject.Find("enemy");
 			// The attack waits until the walking enemy is less than 1.5 units ahead on x; the
 			// contact is reported two frames after the attack message.
-			Until(() => enemy.transform.position.x - player.transform.position.x < 1.5f);
+			Until(() => enemy.transform.position.x - player.transform.position.x < 1.5f, "the enemy to come within 1.5 units");
 			player.SendMessage("attackButtonEvent");
 			Host.Frames(2);
 			Host.Enter(body, enemy);
 			Host.Seconds(2.5f);
 		});
 		Step("Reach the level end and see the medals", () => { Reach(player, "levelEnd", body); Host.Seconds(5); });
+
+		// A run in which every wait was met exits with 0; any step that ran out of frames makes
+		// the exit code 1, so a calling script can tell a broken walkthrough from a good one.
+		Console.WriteLine($"== {stepsRun - stepsMissed} of {stepsRun} steps met every wait");
+		if (stepsMissed > 0) Environment.ExitCode = 1;
 	}
 
-	static void Until(Func<bool> done)
+	const int MaxFrames = 3600;
+
+	// Counts every step run, and the steps in which at least one wait ran out, for the summary
+	// that Main prints last.
+	static int stepsRun, stepsMissed;
+	// Set by Until when a wait runs out; Step clears it before each step and reads it after.
+	static bool missed;
+
+	static bool Until(Func<bool> done, string what)
 	{
-		// Runs one frame at a time until done holds, for at most 3600 frames; a condition that
-		// never comes true still ends the loop, and the step goes on without it.
-		for (int i = 0; i < 3600 && !done(); i++) Host.Frames();
+		// Runs one frame at a time until done holds, for at most MaxFrames frames; a condition
+		// that never comes true still ends the loop and the step goes on without it, but the
+		// miss is printed and counted so the run ends with a failing exit code.
+		int i = 0;
+		for (; i < MaxFrames && !done(); i++) Host.Frames();
+		// The loop does not test done after its last frame, so that case is checked here.
+		if (i < MaxFrames || done()) return true;
+		Console.WriteLine($"  gave up after {MaxFrames} frames waiting for {what}");
+		missed = true;
+		return false;
 	}
 
 	// The host delivers a trigger contact when the player reaches the trigger object.
@@ -59,13 +79,17 @@
 		GameObject target = GameObject.Find(trigger);
 		// The player counts as arrived half a unit short of the target's x; for example, a trigger
 		// at x 8 is reached at x 7.5.
-		Until(() => player.transform.position.x >= target.transform.position.x - 0.5f);
+		// If the player never gets there, the miss is reported and the contact is still
+		// delivered, so the later steps run as before.
+		Until(() => player.transform.position.x >= target.transform.position.x - 0.5f, "the player to reach " + trigger);
 		Host.Enter(body, target);
 	}
 
 	static void Step(string title, Action act)
 	{
 		Console.WriteLine("== " + title);
+		missed = false;
+		stepsRun++;
 		act();
 		// Scenes.names is indexed by the loaded level, so its order must match the order in which
 		// Scenes.Register adds the scenes.
@@ -78,5 +102,10 @@
 		// value.
 		foreach (string key in new[] { "currentLevel", "nextlevel", "m10", "m20", "m30", "myMedals" })
 			if (PlayerPrefs.GetInt(key) != 0) Console.WriteLine($"  PlayerPrefs {key} = {PlayerPrefs.GetInt(key)}");
+		if (missed)
+		{
+			stepsMissed++;
+			Console.WriteLine("  step incomplete: a wait ran out");
+		}
 	}
 }
